The text that the design item converter supplies does not always describe the bound item. When the source becomes null, for example because the selection is cleared, the target keeps the name of the previous item. A source value that is not a design item makes the conversion throw. A design item of a kind without a localized name gives blank text, as if nothing were bound.

The text should be empty when there is no design item. An item without a localized name should show its unlocalized type name, without the leading "Design". Names of the known kinds must stay as they are.

The converter has one job: the text in the target should say what kind of item the source currently holds. There are three inputs for which Convert does not do that. They look unrelated at first, but all of them come from how the method treats a value that its type tests do not recognise, so I want to settle them together.

The first input is null. Convert returns Binding.DoNothing, which tells the binding engine to leave the target alone. The comment presents this as harmless while the source is "still null", and it is harmless before any item has been bound. It is wrong when the source goes from an item back to null. If a DesignTextbox was bound and the source then becomes null, the target still shows the textbox name, although there is no textbox behind it any more.

The second input is a value that is not a BaseDesignItem. The line `(BaseDesignItem)value` throws an InvalidCastException for it, and WPF does not catch exceptions thrown by a converter's Convert method. This can happen without a mistake in the binding: when an item container is removed from the visual tree, WPF can replace its DataContext with a sentinel object, and a binding without a path then hands that object to the converter. The present comment promises blank text instead of failing, but the cast fails before any type test runs.

The third input is a design item whose type matches none of the tests. `returnValue` starts as string.Empty and nothing after the last test replaces it, so the target is blank. The comment describes this as intended, and it is better than an exception. Once an absent item also gives blank text, however, a blank target would have two meanings: no item, or an item that the converter cannot name. The user should be able to tell these apart.

For the first two inputs I replace the null check and the cast with a single `value as BaseDesignItem`, followed by a return of string.Empty when the result is null. I considered returning DependencyProperty.UnsetValue, which would let each binding supply its own FallbackValue. Without a FallbackValue, though, the target would get the default value of its property, and the converter would no longer decide the text itself. An empty string is what the method already uses for "no name", so it is the smaller step.

For the third input I add a final `else` that calls a small private method, GetUnlistedKindName, with the runtime type of the item. It returns the type name without the leading "Design". The resource keys that I can compare, such as XmlNodeName_TableCell for DesignTableCell, follow the same pattern, so the result reads like the other names. I do not build a key like "XmlNodeName_" plus that name and pass it to GetResourceString, because I would have to check first what that helper does with a key that does not exist. The fallback is therefore not localized. That is a compromise, but an English type name tells the user more than an empty field, and it also shows the developer which kind still needs a test and a resource string.

The prefix check needs some care. It uses StringComparison.Ordinal, since type names are identifiers and the user's culture should not affect the match. It also requires the name to be longer than the prefix, so a type called just "Design" keeps its name instead of becoming empty. A name without the prefix is returned whole. A type that derives from one of the tested types still matches that test and keeps the localized name, because the new `else` is reached only when every test has failed.

Two examples show the difference. Suppose the source changes from a DesignTableCell to null. Today the second call returns Binding.DoNothing and the target keeps the string for XmlNodeName_TableCell; afterwards the call returns "" and the target is cleared. Now suppose an item of a hypothetical type DesignGauge that derives directly from BaseDesignItem. Today the result is "", and afterwards it is "Gauge". For a plain string such as "abc" as the source, the InvalidCastException gives way to "".

Several comments become false and have to change with the code: the one that justifies Binding.DoNothing, the one that describes the fall-through to blank text, and the one above the return that speaks of a resource string or the empty string. The file header should also state the two new outcomes. Because every branch now assigns `returnValue`, it no longer needs an initial value, and the compiler will complain if a later branch forgets to set it. A binding that relies on the old text surviving a null source would notice the change, but that behaviour is exactly the fault.

Tests should pin down that null and a non-design object both return an empty string rather than Binding.DoNothing or an exception. A test subclass of BaseDesignItem with a "Design" prefix should give its shortened name, and one without the prefix should give its full name. One known kind, for example DesignTableCell, should still return its resource string, and so should a subclass of it.

@@ -1,7 +1,9 @@
 /*
  * Turns a report designer item into the localized display name of its kind, for use in a one-way
  * WPF binding. Convert tests the item against a fixed list of designer types in order and looks up
- * a resource string for the first match, and ConvertBack never writes anything back to the source.
+ * a resource string for the first match. An item of any other type is shown by its unlocalized type
+ * name, and a source that holds no design item gives empty text. ConvertBack never writes anything
+ * back to the source.
  */
 using System;
 using System.Windows.Data;
@@ -18,23 +20,26 @@
     /// </summary>
     public class DesignItemLocalizationConverter : IValueConverter
     {
+        // The designer types carry this prefix, the names shown to the user do not.
+        private const string DesignTypePrefix = "Design";
+
         public object Convert(object value, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
         
         {
-            // Binding.DoNothing leaves the target's current text in place rather than clearing it
-            // while the source is still null.
-            if (value == null)
+            // The source may be null, or an object that is no design item, such as the placeholder
+            // WPF puts into the DataContext of a removed item container. The text is cleared then,
+            // because Binding.DoNothing would leave the name of the previous item in the target.
+            BaseDesignItem item = value as BaseDesignItem;
+            if (item == null)
             {
-                return Binding.DoNothing;
+                return string.Empty;
             }
 
-            // Any item whose type matches none of the tests below falls through to this empty
-            // string, so the target shows blank text instead of failing.
-            var returnValue = string.Empty;
+            // Every branch below has to set this, including the last one for unlisted types.
+            string returnValue;
 
             // create a string based on the type
-            BaseDesignItem item = (BaseDesignItem)value;
             #region switch
             // The tests run top to bottom and the first one that matches wins, so if one of these
             // types derives from another, the derived type's test must come before its base type's
@@ -111,10 +116,34 @@
             {
                 returnValue = ReportingResourceHelper.GetResourceString("XmlNodeName_TableCell");
             }
+            else
+            {
+                // Blank text would look as if no item were bound at all.
+                returnValue = GetUnlistedKindName(item.GetType());
+            }
             #endregion
-            // Returns either a resource string or the empty string, never null.
+            // Either the resource string of a listed type or the type name of an unlisted one.
             return returnValue;
         }
+
+        /// <summary>
+        /// Names an item whose type has no resource string here. The result is the type name
+        /// without its "Design" prefix, and it is not localized.
+        /// </summary>
+        private static string GetUnlistedKindName(Type itemType)
+        {
+            string typeName = itemType.Name;
+
+            // A type called just "Design" keeps its name, so the result is never empty.
+            if (typeName.Length > DesignTypePrefix.Length
+                && typeName.StartsWith(DesignTypePrefix, StringComparison.Ordinal))
+            {
+                return typeName.Substring(DesignTypePrefix.Length);
+            }
+
+            return typeName;
+        }
+
         /// <summary>
         /// Editing the displayed name is not supported, so the source item is never changed.
         /// </summary>
